The download dialog's proxy settings are all or nothing. Once proxy configuration is on, the proxy handed to the download requests has no exceptions, so a user whose network reaches some servers only directly cannot say so and has to choose between proxy and no proxy.

Let the view model accept an optional, bindable list of hosts to contact without the proxy, separated by semicolons or commas and with * as a wildcard. Malformed entries should be reported like the other proxy fields and stop the download. Leaving the list empty must behave as today.

The proxy object is built from a host name and a parsed port, and then credentials are added if proxy authentication is on. Nothing else is set on it. A WebProxy made that way has an empty bypass list, so it offers itself for every destination except those the framework treats specially, such as loopback. On a network where one server must be reached directly and another only through the proxy, no combination of the present fields describes the situation.

WebProxy already has the concept I need: its BypassList property. So the work is mostly to collect the hosts, check them, and translate them. The alternative of deciding per request whether to pass the proxy or null does not appeal to me, because the requests are made by helpers that receive the proxy as an argument. Putting the exceptions on the proxy object means anything that honours the proxy honours them too, and no signature changes.

The catch is that BypassList entries are regular expressions, matched without regard to case against a string made of the scheme, the host and any non-default port. Passing user text straight through would be a poor feature. An entry that starts with a star, which is what people naturally type, is not a valid expression and makes WebProxy throw when the list is assigned. A plain dotted name would be accepted but would match too much, since each dot stands for any character and nothing anchors the ends.

I therefore take a simple wildcard syntax from the user and do the translation in one small helper. It escapes the entry, turns each escaped star into "any run of characters", puts a scheme prefix in front and allows an optional port before the end anchor. Because everything is escaped first, no text can produce an invalid expression, so reading Proxy does not start failing because of what somebody typed.

Take the input "build*; *.internal" with proxy configuration on. Under the present lines there is nowhere to put it, and a request to a host called files.internal is sent to the proxy. Under the new lines the text splits into two trimmed entries, which become ^[a-z]+://build.*(:\d+)?$ and ^[a-z]+://.*\.internal(:\d+)?$. The https request to files.internal matches the second and goes direct, while a host called files.internal.other matches neither, because the end is anchored, and still uses the proxy.

Splitting lives in a second helper, because both the validation and the proxy need the same entries and must agree on them. It treats a null value as empty text, accepts either separator, trims each piece and drops blanks, so a trailing semicolon or a doubled comma is harmless. For an empty field it yields nothing, and the proxy gets an empty array, which is equivalent to the list a new WebProxy starts with. That is what keeps the behaviour unchanged for anyone who ignores the setting.

For validation I follow the pattern of the port and host fields: a case in the indexer that only looks at the value while IsProxyConfiguration is true, and always stores the outcome in its own cached message. An entry may contain letters, digits, dots, hyphens, underscores and stars. The likeliest mistake is pasting a full address, and something like "http://files" is rejected because of the colon and slashes. Under the escaping alone it would be accepted quietly and never match anything, which is harder to understand than an error. A bracketed IPv6 address is also rejected, and I accept that limit for now.

A lone star passes the check and bypasses the proxy for everything. That amounts to switching the proxy off in a roundabout way, but it is precisely what the text says, so I see no reason to forbid it. The wildcard form with a leading dot does not cover the bare parent name: "*.internal" leaves a host called just "internal" on the proxy. Anyone wanting both lists both.

The cached message has to be consulted when the user confirms, or an error could be shown beside the field and still not stop the download. I place that check directly after the port and before the proxy user name, so the connection settings are reported together and the existing messages keep their relative order. The wording is a literal in the class, since adding a resource string would mean touching another file; it can move there later if the dialog is translated.

The proxy switch also needs attention. Its setter raises change notifications for host and port so that bound validation runs again under the new setting, and the comment there says so. Without the same notification for the bypass hosts, a bad entry would leave its message cached after the proxy is turned off, and the user would be blocked by a field that no longer matters. I add the notification and adjust the comment to mention all three.

One consequence follows from how the cache works: as the comment on those fields says, a field that was never queried keeps null and never blocks. If a caller sets the bypass hosts in code without binding them, a malformed entry is not reported, but thanks to the escaping it simply fails to match. The dialog itself still needs a text box bound to the new property, with data error validation switched on as the other fields probably have it. That belongs with the view. The profile manager's host-update selection creates this view model with its parameterless constructor and reads the download list and platform from it, and none of that is affected.

A test should pin down several things. With the proxy on and no bypass hosts, Proxy.BypassList is empty. With "build*; *.internal", IsBypassed is true for files.internal with and without an explicit port and in upper case, and false for files.internal.other. The indexer returns an error for "http://files" while the proxy is on, and an empty string for the same text once it is off. Separators alone, such as " ; , ", should validate and yield no entries.

@@ -49,7 +49,8 @@
         /// Per-field messages cached by the indexer; a field that was never queried keeps null here
         /// and so never blocks GetCCOImageList.
         /// </summary>
-        string errMsgUserName,  errMsgPassword, errMsgProxyHostName, errMsgProxyUserName, errMsgProxyPassword, errMsgProxyPort;
+        string errMsgUserName,  errMsgPassword, errMsgProxyHostName, errMsgProxyUserName, errMsgProxyPassword, errMsgProxyPort, errMsgProxyBypassHosts;
+        private string _ProxyBypassHosts;
         private System.Windows.Input.Cursor _CursorState;
         private ObservableCollection<string> _platformList;
         #endregion Private Properties
@@ -152,6 +153,9 @@
                     int port = 0;
                     int.TryParse(ProxyPort, out port);
                     System.Net.WebProxy proxy = new System.Net.WebProxy(ProxyHostName, port);
+                    // WebProxy treats each bypass entry as a regular expression, so the wildcard
+                    // entries are translated first; without entries the list stays empty.
+                    proxy.BypassList = GetProxyBypassEntries().Select(entry => ToBypassPattern(entry)).ToArray();
                     if (IsProxyAuthentication)
                     {
                         proxy.Credentials = new System.Net.NetworkCredential(ProxyUserName, ProxyPassword);
@@ -254,8 +258,8 @@
                 return _IsProxyConfiguration;
             }
             // Turning configuration off also turns authentication off, which re-notifies the
-            // credential fields; host and port are re-notified so their validation reruns under
-            // the new setting.
+            // credential fields; host, port and bypass hosts are re-notified so their validation
+            // reruns under the new setting.
             set
             {
                 _IsProxyConfiguration = value;
@@ -266,6 +270,7 @@
                 OnPropertyChanged("IsProxyConfiguration");
                 OnPropertyChanged("ProxyHostName");
                 OnPropertyChanged("ProxyPort");
+                OnPropertyChanged("ProxyBypassHosts");
             }
         }
 
@@ -292,6 +297,23 @@
             {
                 _ProxyPort = value;
                 OnPropertyChanged("ProxyPort");
+            }
+        }
+
+        /// <summary>
+        /// Optional hosts to contact without the proxy, separated by ';' or ','; '*' stands for any
+        /// run of characters. It has no effect while proxy configuration is off.
+        /// </summary>
+        public string ProxyBypassHosts
+        {
+            get
+            {
+                return _ProxyBypassHosts;
+            }
+            set
+            {
+                _ProxyBypassHosts = value;
+                OnPropertyChanged("ProxyBypassHosts");
             }
         }
 
@@ -337,6 +359,17 @@
                         errMsgProxyPort = validationResult;
                         break;
                         
+                    case "ProxyBypassHosts":
+                        if (IsProxyConfiguration)
+                        {
+                            // The field is optional, so no entries at all is valid; a scheme, port
+                            // or path in an entry is rejected because it would never match a host.
+                            bool areBypassHostsValid = GetProxyBypassEntries().All(entry => Regex.IsMatch(entry, @"^[A-Za-z0-9._*-]+$"));
+                            validationResult = areBypassHostsValid ? string.Empty : "Enter the bypass hosts as host names separated by semicolons, using * as a wildcard";
+                        }
+                        errMsgProxyBypassHosts = validationResult;
+                        break;
+
                     case "ProxyHostName":
                         if (IsProxyConfiguration)
                         {
@@ -408,6 +441,27 @@
 
         #region Members
         /// <summary>
+        /// Splits ProxyBypassHosts into trimmed entries; blank entries are dropped, so stray
+        /// separators are harmless.
+        /// </summary>
+        private IEnumerable<string> GetProxyBypassEntries()
+        {
+            return (ProxyBypassHosts ?? string.Empty)
+                .Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0);
+        }
+
+        /// <summary>
+        /// Turns a wildcard entry into the expression WebProxy matches against scheme, host and
+        /// any non-default port; everything except '*' is taken literally.
+        /// </summary>
+        private static string ToBypassPattern(string entry)
+        {
+            return "^[a-z]+://" + Regex.Escape(entry).Replace(@"\*", ".*") + @"(:\d+)?$";
+        }
+
+        /// <summary>
         /// Reports only the first problem found, checking Error, then the cached field messages in
         /// a fixed order, then PlatformID; a validation failure returns before the cursor changes.
         /// </summary>
@@ -433,6 +487,10 @@
             else if (!string.IsNullOrEmpty(errMsgProxyPort))
             {
                 s = errMsgProxyPort;
+            }
+            else if (!string.IsNullOrEmpty(errMsgProxyBypassHosts))
+            {
+                s = errMsgProxyBypassHosts;
             }
             else if (!string.IsNullOrEmpty(errMsgProxyUserName))
             {
